Range handling on the dynamics curve is inconsistent. The combined multi-parameter set limits the gain floor and ceiling to their advertised ranges, but it does this by overwriting the caller's objects. The single setters for segment count, floor and ceiling send whatever they are given. The segment lists for threshold, slope and knee are never checked, even when they are obviously too long for the device. Nothing stops a combined set whose floor ends up above its ceiling.

I want all setters to apply the same limits, leave caller-supplied objects unchanged, and reject curve descriptions that cannot be valid before they reach the device.

The class wraps a stepwise linear dynamics curve: a segment count, three per-segment lists (threshold, slope, knee parameter) and two scalar gain limits (floor and ceiling). Each property has a synchronised backing object that carries a current value plus a minimum and maximum. The getters expose those limits as MinN/MaxN, MinDynamicGainFloor/MaxDynamicGainFloor, and so on. The class uses those limits in only one place. Inside SetMulitple, the floor and ceiling blocks check whether max exceeds min, and if so they clamp the value by assigning to dynamicGainFloor.Value or dynamicGainCeiling.Value on the object the caller passed in.

That produces three problems. First, the single setters SetDynamicGainFloor and SetDynamicGainCeiling wrap the float straight into a new OcaDB and send it, and SetNSegments does the same with OcaUInt8. A request of −80 dB for the floor is therefore clamped to −60 when it goes through SetMulitple with a −60..0 range, but sent as −80 through SetDynamicGainFloor. The same intent gives two different results depending on which entry point the caller picks.

Second, the clamp in SetMulitple writes into the caller's object. A caller that keeps that OcaDB, for example as a UI model value or as a preset it reuses, finds it silently changed after the call. It also changes when the call later throws. If the floor and ceiling bits are both set and the ceiling argument is null, the floor has already been rewritten before the ArgumentNullException comes out. A setter should not have side effects on its arguments.

Third, the list setters and the list branches of SetMulitple send the lists as given. The comment in SetThreshold admits this: no clamping and no length check against nSegments. I do not want to guess an exact length rule tying each list to nSegments. The threshold and knee lists probably describe segment boundaries and the slope list the segments themselves, but the code does not say so. What I can say safely is that no per-segment list can usefully hold more entries than the largest segment count the device advertises. A slope list of ten entries for a device whose MaxN is 8 cannot describe any curve that device can run. That bound holds whatever the exact per-list rule is, so it is the check to add.

My plan is to move the "clamp only when the range is non-empty" rule into a private ClampToRange helper, with a float overload and a byte overload. Every scalar path then uses it. SetNSegments clamps to MinN..MaxN. SetDynamicGainFloor and SetDynamicGainCeiling clamp to their own ranges. SetMulitple builds fresh OcaUInt8 and OcaDB objects from the clamped values instead of writing into the arguments. The rule stays exactly as it is today: when max is not above min, for instance before the ranges are known or when both report zero, the value passes unchanged. That matters. Otherwise a freshly constructed object with zero limits would pin every request to 0.

I prefer building new objects over cloning or restoring the caller's object afterwards, because OcaDB and OcaUInt8 can already be constructed from a plain value in this file, and that is all the wire needs. The values keep the same position in ParameterList, and ParameterCount rises exactly as before. The wire layout (mask first, then flagged parameters in bit order with the floor before the ceiling) does not change.

For the lists I add CheckSegmentListLength, which takes a nullable count. It returns silently for a null list or null Items, so nothing changes for a null argument in the single setters; whatever SetValueAsync does with null today it still does. In SetMulitple the existing ArgumentNullException checks still run first for flagged lists. When MaxN exceeds MinN and the count is above MaxN, the helper throws ArgumentOutOfRangeException with the offending count. The single setters pass nameof(value) as the parameter name. SetMulitple passes "threshold", "slope" and "kneeParameter", matching the names its null checks already use. The guard uses the same non-empty-range condition as the clamps, so an object whose segment range is not yet known behaves as it does now.

I considered clamping list elements against MinSlope/MaxSlope and the other per-element limit lists. Those lists can differ in length from the value list, and the threshold limits use a different element type than the values. Element-wise clamping would mean inventing an alignment rule, so I leave element values alone and keep the comment saying so.

For the floor and ceiling pair, SetMulitple is the one place where the caller supplies both at once, so a contradiction can be caught without relying on cached state. I keep the clamped floor in a local declared before the flagged blocks. When the ceiling block runs and a floor was also flagged, a clamped floor above the clamped ceiling throws ArgumentException. Example: floor −10 and ceiling −20 with no known ranges throws. Floor −80 and ceiling 25 with ranges −60..0 and 0..20 become −60 and 20 and pass. I do not add this check to the single setters. There the other limit would come from the cached value, which may still be a default before GetInitialValue's fire-and-forget reads complete. A ceiling request of −6 dB against a cached floor of 0 would then be refused for the wrong reason.

Some edge cases. NaN goes through Math.Max and Math.Min as NaN, so it is sent unchanged, exactly as now; I am not adding a NaN policy. A byte count of 0 with MinN 1 and MaxN 8 becomes 1. Exceptions from the new checks are thrown before any await, so they surface when the returned task is awaited, like the existing mask and null checks in SetMulitple. ParameterList built before a throw is local and discarded, so a late rejection leaves no trace. The returned tuple in the single setters still reports the cached value after the reply, and that comment stays accurate.

Callers will notice several things. SetNSegments, SetDynamicGainFloor and SetDynamicGainCeiling can now send a different value from the one passed in when the device advertises a range. The list setters and SetMulitple can now throw ArgumentOutOfRangeException for oversized lists. SetMulitple can throw ArgumentException for an inverted floor and ceiling. SetMulitple no longer modifies its OcaUInt8 and OcaDB arguments. I update the comments that describe in-place modification and "sent as given", and I add a remarks section and exception tags so these outcomes are documented.

Worked examples. Today, SetNSegments(12) with MinN 1 and MaxN 8 sends 12. Afterwards it sends 8. Today, SetMulitple with floor −80, bit 4 set and a −60..0 range sends −60 and leaves the caller's OcaDB at −60. Afterwards it sends −60 and the caller's object still reads −80. A slope list of ten entries with MaxN 8 is sent today; afterwards it throws ArgumentOutOfRangeException naming "value" or "slope", depending on the entry point.

Tests should cover the following. Each scalar setter, with min and max equal, passes the value through untouched. Each, with a real range, clamps at both ends. SetMulitple leaves its argument objects unchanged and still emits the same parameter count and order. An oversized list is rejected in both the single and multiple paths, while a list of exactly MaxN entries passes, which checks that the bound is inclusive. An inverted floor and ceiling throws only when both bits are set.

@@ -109,10 +109,11 @@
         /// <returns>OcaUInt8 status code with setter value.</returns>
         public async Task<(OcaStatus, byte)> SetNSegments(byte value)
         {
-            // The returned value is the cached one after the reply, not necessarily the value
-            // passed in. If the device rejected or adjusted it, the old or device value comes
-            // back.
-            var response = await nSegmentsProp.SetValueAsync(new OcaUInt8(value)).ConfigureAwait(false);
+            // The request is limited to MinN..MaxN first, but only when that range is non-empty
+            // (max above min); with unknown or zero limits the value is sent as given. The
+            // returned value is the cached one after the reply, not necessarily the value passed
+            // in. If the device rejected or adjusted it, the old or device value comes back.
+            var response = await nSegmentsProp.SetValueAsync(new OcaUInt8(ClampToRange(value, MinN, MaxN))).ConfigureAwait(false);
             LogResponse(response, nSegmentsProp.ToString(), "SetNSegments");
             return (response, nSegments);
         }
@@ -151,10 +152,14 @@
         /// Requests the device to set a new value of Threshold.
         /// </summary>
         /// <returns>OcaValueList< OcaDBr > status code with setter value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The list holds more entries than the
+        /// largest advertised segment count.</exception>
         public async Task<(OcaStatus, List<OcaDBr>)> SetThreshold(OcaValueList<OcaDBr> value)
         {
-            // The list is sent as given, with no clamping against MinThreshold or MaxThreshold and
-            // no length check against nSegments.
+            // A list longer than the largest advertised segment count is rejected before anything
+            // is sent. Otherwise the list is sent as given, with no clamping against MinThreshold
+            // or MaxThreshold and no exact length check against nSegments.
+            CheckSegmentListLength(value?.Items?.Count, nameof(value));
             var response = await thresholdProp.SetValueAsync(value).ConfigureAwait(false);
             LogResponse(response, thresholdProp.ToString(), "SetThreshold");
             return (response, Threshold);
@@ -194,8 +199,12 @@
         /// Requests the device to set a new value of Slope.
         /// </summary>
         /// <returns>OcaValueList< OcaFloat32 > status code with setter value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The list holds more entries than the
+        /// largest advertised segment count.</exception>
         public async Task<(OcaStatus, List<OcaFloat32>)> SetSlope(OcaValueList<OcaFloat32> value)
         {
+            // Same length rule as for the threshold list; element values are not clamped.
+            CheckSegmentListLength(value?.Items?.Count, nameof(value));
             var response = await slopeProp.SetValueAsync(value).ConfigureAwait(false);
             LogResponse(response, slopeProp.ToString(), "SetSlope");
             return (response, Slope);
@@ -235,8 +244,12 @@
         /// Requests the device to set a new value of KneeParameter.
         /// </summary>
         /// <returns>OcaValueList< OcaFloat32 > status code with setter value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The list holds more entries than the
+        /// largest advertised segment count.</exception>
         public async Task<(OcaStatus, List<OcaFloat32>)> SetKneeParameter(OcaValueList<OcaFloat32> value)
         {
+            // Same length rule as for the threshold list; element values are not clamped.
+            CheckSegmentListLength(value?.Items?.Count, nameof(value));
             var response = await kneeParameterProp.SetValueAsync(value).ConfigureAwait(false);
             LogResponse(response, kneeParameterProp.ToString(), "SetKneeParameter");
             return (response, KneeParameter);
@@ -278,7 +291,9 @@
         /// <returns>OcaDB status code with setter value.</returns>
         public async Task<(OcaStatus, float)> SetDynamicGainFloor(float value)
         {
-            var response = await dynamicGainFloorProp.SetValueAsync(new OcaDB(value)).ConfigureAwait(false);
+            // Clamped to the advertised range exactly as in SetMulitple: only when max exceeds
+            // min. The cached ceiling is not consulted, as it may still hold a default value.
+            var response = await dynamicGainFloorProp.SetValueAsync(new OcaDB(ClampToRange(value, MinDynamicGainFloor, MaxDynamicGainFloor))).ConfigureAwait(false);
             LogResponse(response, dynamicGainFloorProp.ToString(), "SetDynamicGainFloor");
             return (response, DynamicGainFloor);
         }
@@ -319,7 +334,9 @@
         /// <returns>OcaDB status code with setter value.</returns>
         public async Task<(OcaStatus, float)> SetDynamicGainCeiling(float value)
         {
-            var response = await dynamicGainCeilingProp.SetValueAsync(new OcaDB(value)).ConfigureAwait(false);
+            // Clamped to the advertised range exactly as in SetMulitple: only when max exceeds
+            // min. The cached floor is not consulted, as it may still hold a default value.
+            var response = await dynamicGainCeilingProp.SetValueAsync(new OcaDB(ClampToRange(value, MinDynamicGainCeiling, MaxDynamicGainCeiling))).ConfigureAwait(false);
             LogResponse(response, dynamicGainCeilingProp.ToString(), "SetDynamicGainCeiling");
             return (response, DynamicGainCeiling);
         }
@@ -333,6 +350,14 @@
         /// |<param name="kneeParameter">OcaValueList< OcaFloat32 > - ; p.60 kneeParameter[], .
         /// |<param name="dynamicGainCeiling">OcaDB - ; p.60 read-only, .
         /// |<param name="dynamicGainFloor">OcaDB - ; p.60 read-only.</param>
+        /// <remarks>
+        /// Flagged scalar values are limited to their advertised ranges and sent as new objects;
+        /// the argument objects are never modified.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The mask flags nothing, or a flagged list
+        /// holds more entries than the largest advertised segment count.</exception>
+        /// <exception cref="ArgumentException">Both gain limits are flagged and the clamped floor
+        /// lies above the clamped ceiling.</exception>
         public async Task<OcaStatus> SetMulitple(OcaParameterMask mask, OcaUInt8 nSegments, OcaValueList<OcaDBr> thresholdList, OcaValueList<OcaFloat32> slopeList, OcaValueList<OcaFloat32> kneeParameterList, OcaDB dynamicGainCeiling, OcaDB dynamicGainFloor)
         {
             if (mask == null)
@@ -346,6 +371,8 @@
             // it must stay in step with ParameterList.
             Ocp1OutboundParameters p = new Ocp1OutboundParameters(1);
             p.ParameterList.Add(mask);
+            // Holds the clamped floor when bit 4 is set, so the ceiling block can check the pair.
+            OcaDB floorToSend = null;
 
             // Mask bits 0 to 5 map in order to nSegments, threshold, slope, kneeParameter, floor
             // and ceiling. Parameters are appended in bit order, so the floor goes before the
@@ -358,14 +385,18 @@
                 if (nSegments == null)
                     throw new ArgumentNullException(nameof(nSegments));
 
+                // The count is limited to MinN..MaxN under the same non-empty range rule as the
+                // single setter, and sent as a new object so the caller's value is not changed.
                 p.ParameterCount++;
-                p.ParameterList.Add(nSegments);
+                p.ParameterList.Add(new OcaUInt8(ClampToRange(nSegments.Value, MinN, MaxN)));
             }
 
             if (mask.Pars.Get(1))
             {
                 if (thresholdList == null)
                     throw new ArgumentNullException("threshold");
+                // Lists follow the same length rule as the single list setters.
+                CheckSegmentListLength(thresholdList.Items?.Count, "threshold");
 
                 p.ParameterCount++;
                 p.ParameterList.Add(thresholdList);
@@ -374,6 +405,7 @@
             {
                 if (slopeList == null)
                     throw new ArgumentNullException("slope");
+                CheckSegmentListLength(slopeList.Items?.Count, "slope");
                 p.ParameterCount++;
                 p.ParameterList.Add(slopeList);
             }
@@ -381,6 +413,7 @@
             {
                 if (kneeParameterList == null)
                     throw new ArgumentNullException("kneeParameter");
+                CheckSegmentListLength(kneeParameterList.Items?.Count, "kneeParameter");
 
                 p.ParameterCount++;
                 p.ParameterList.Add(kneeParameterList);
@@ -390,24 +423,26 @@
                 if (dynamicGainFloor == null)
                     throw new ArgumentNullException(nameof(dynamicGainFloor));
                 // A clamp to the advertised range is applied only when the range is non-empty (max
-                // above min); with unknown or zero limits the value is sent as given. The caller's
-                // OcaDB object is modified in place. Example: min -60, max 0, requested -80 gives
-                // -60.
-                if (MaxDynamicGainFloor > MinDynamicGainFloor)
-                    dynamicGainFloor.Value = Math.Min(MaxDynamicGainFloor, Math.Max(dynamicGainFloor.Value, MinDynamicGainFloor));
+                // above min); with unknown or zero limits the value is sent as given. The clamped
+                // value goes into a new OcaDB, so the caller's object is left untouched. Example:
+                // min -60, max 0, requested -80 sends -60.
+                floorToSend = new OcaDB(ClampToRange(dynamicGainFloor.Value, MinDynamicGainFloor, MaxDynamicGainFloor));
                 p.ParameterCount++;
-                p.ParameterList.Add(dynamicGainFloor);
+                p.ParameterList.Add(floorToSend);
             }
             if (mask.Pars.Get(5))
             {
                 if (dynamicGainCeiling == null)
                     throw new ArgumentNullException(nameof(dynamicGainCeiling));
-                // Same clamp as for the floor: only when max exceeds min, and it overwrites the
-                // caller's object. Example: min 0, max 20, requested 25 gives 20.
-                if (MaxDynamicGainCeiling > MinDynamicGainCeiling)
-                    dynamicGainCeiling.Value = Math.Min(MaxDynamicGainCeiling, Math.Max(dynamicGainCeiling.Value, MinDynamicGainCeiling));
+                // Same clamp as for the floor, again into a new object. Example: min 0, max 20,
+                // requested 25 sends 20.
+                OcaDB ceilingToSend = new OcaDB(ClampToRange(dynamicGainCeiling.Value, MinDynamicGainCeiling, MaxDynamicGainCeiling));
+                // When both limits are flagged, a floor above the ceiling after clamping describes
+                // no valid gain range and is rejected before anything is sent.
+                if (floorToSend != null && floorToSend.Value > ceilingToSend.Value)
+                    throw new ArgumentException($"Dynamic gain floor {floorToSend.Value} dB lies above ceiling {ceilingToSend.Value} dB.", nameof(dynamicGainFloor));
                 p.ParameterCount++;
-                p.ParameterList.Add(dynamicGainCeiling);
+                p.ParameterList.Add(ceilingToSend);
             }
 
             // The command is routed through nSegmentsProp only as a carrier. Method 4.13 is a
@@ -439,6 +474,40 @@
 
         private readonly OcaMethodID setMultipleMethodID = new OcaMethodID(DefLevel, 13);
 
+        /// <summary>
+        /// Limits a value to an advertised range. The range is applied only when it is non-empty
+        /// (max above min); with unknown or zero limits the value is returned unchanged.
+        /// </summary>
+        private static float ClampToRange(float value, float min, float max)
+        {
+            if (max > min)
+                return Math.Min(max, Math.Max(value, min));
+            return value;
+        }
+
+        /// <summary>
+        /// Byte variant of the range limit used for nSegments, with the same non-empty range rule.
+        /// </summary>
+        private static byte ClampToRange(byte value, byte min, byte max)
+        {
+            if (max > min)
+                return Math.Min(max, Math.Max(value, min));
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a per-segment list that holds more entries than the largest segment count the
+        /// device advertises. The check is skipped while the nSegments range is unknown (max not
+        /// above min), and a missing count is left for the caller to handle.
+        /// </summary>
+        private void CheckSegmentListLength(int? count, string paramName)
+        {
+            if (!count.HasValue)
+                return;
+            if (MaxN > MinN && count.Value > MaxN)
+                throw new ArgumentOutOfRangeException(paramName, count.Value, $"List holds {count.Value} entries but the device allows at most {MaxN} segments.");
+        }
+
 
 
 
